When InterfaceManager and IAPdata both hold a UI field with the same name, building "Main" gives each script its own child of uicore under that name. The same goes for a resetWarn field in either script and the separate resetWarn object made for AllScripts. Nothing stops such names from coinciding. When they do, one script shows or hides an object the other never looks at, and uicore holds two objects with one name. In a real scene file both fields would point at one object. Each name under uicore should be a single object shared by every script that holds it.

Today the UI wiring in BuildMain walks the public fields of `im` and then `iap`. For every field typed GameObject, UILabel or UISprite it calls `Child (f.Name, uicore)` unconditionally. It sets the new object active if the field is a label or its name is in `shown`, then stores the object or a freshly added component in the field. Nothing records what was already made. Two fields with the same name in the two scripts therefore get two distinct GameObjects under uicore that carry the same name. A few lines later `all.resetWarn = Child ("resetWarn", uicore)` creates yet another object whatever the loop produced.

That breaks what the loop's own comment promises: "One object under uicore per panel, button, label and sprite that the scripts hold." It also departs from what a scene file would hold. In a scene, a button that both the interface script and the purchase script reference is one object with two references to it. If one script hides that button here, the other script's copy stays as it was. Anything that looks the object up, or prints uicore's children, sees two entries with one name and no way to tell which one is live.

Take a concrete case. Suppose both scripts declared a GameObject field `buyBut`. Under the present lines two children named "buyBut" are made. Both are active, because "buyBut" is in `shown`, and `im.buyBut` and `iap.buyBut` are different objects. Under the new lines the first field creates the child and records it by name. The second field finds it and receives the same object, so hiding it through either script hides it for both. Now suppose `im` declared a GameObject `resetWarn`. Today the loop makes an inactive "resetWarn", since the name is not in `shown`, and then a second inactive "resetWarn" goes to `all`. With the change, `all.resetWarn` is the object the loop already made, still set inactive.

I keep a name-to-object dictionary local to BuildMain rather than a static field. The engine runs the builder again every time "Main" is loaded, and a static map would hand out objects destroyed by the previous load. A local also needs no reset. Searching uicore's children by name would work too, but the file uses no such lookup anywhere, and the dictionary keeps the rule explicit. This means importing System.Collections.Generic, which is part of the standard library.

Components need the same care. If two UILabel fields share a name, adding a second UILabel to the shared object would leave each script holding a different component on the same GameObject, which reproduces the split one level down. So I keep a second dictionary keyed by field name plus component type name. Two label fields named alike get the very same UILabel. A label field and a sprite field with one name get one object carrying one of each. A GameObject field just takes the object and stops there.

Activity has to merge sensibly. The old rule was that labels are always active and everything else is active only when listed in `shown`. For a shared object I apply that rule on creation and then let any later label field switch it on. The object is thus active if any field naming it is a label or the name is listed. A GameObject field arriving after a label never switches it back off. Since `shown` depends only on the name, the listing part gives the same answer however many fields share it.

resetWarn comes after the loop, so it consults the same dictionary. If the loop made a "resetWarn", `all` gets that object; otherwise a new child is made as before. It is then set inactive exactly as now, because the warning starts hidden whichever script owns it. The later `im.match` and `im.add` lines still find their objects filled. If `iap` also held `match`, the single shared object gets the one Animation those lines add, which is what a scene would have.

When no names coincide, nothing changes. Every field still gets its own child named after it, with the same activity and the same component type, and in the same order, since the loop order over owners and fields is untouched. A GameObject field still receives the GameObject, and label and sprite fields still receive a newly added component. The prize sprites, the chip tray and the sound objects are built outside this loop and stay as they are.

A test should pin down a few things after loading "Main". For every name, uicore holds exactly one child. For every pair of same-named UI fields across `im` and `iap`, the two fields hold the same object, or the same component for the same type. `all.resetWarn` is that shared object when either script declares a `resetWarn` field. A label sharing a name with an unlisted GameObject field is active. It should also check that loading "blank" and then "Main" again produces fresh objects and not ones left over from the earlier build.

@@ -1,5 +1,6 @@
 // What the engine's scene files "splash", "blank" and "Main" would hold, built in code and registered
 // with the engine stand-in. The art is blank placeholders: materials and textures with names only.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -74,21 +75,47 @@
 				if (hub.Any (h => h.GetType () == f.FieldType))
 					f.SetValue (c, hub.First (h => h.GetType () == f.FieldType));
 
-		// One object under uicore per panel, button, label and sprite that the scripts hold.
+		// One object under uicore per panel, button, label and sprite that the scripts hold. A name
+		// held by several scripts is one shared object, as it would be in the scene file. These are
+		// local because the builder runs again on every load of "Main".
+		Dictionary<string, GameObject> uiObjects = new Dictionary<string, GameObject> ();
+		// Keyed by field name and component type, so same-named fields of one type share a component.
+		Dictionary<string, Component> uiParts = new Dictionary<string, Component> ();
 		string[] shown = { "title", "menuButton", "grids", "adCounter", "buyBut", "soundOn", "soundOff", "MsoundOn", "MsoundOff", "Theme1On", "Theme1Off", "Theme2On", "Theme2Off", "Theme3On", "Theme3Off", "c2Req", "c3Req", "t2Lock", "t3Lock" };
-		// Every GameObject, UILabel or UISprite field becomes a child of uicore named after the
-		// field. Labels are always active; other objects are active only when listed in shown,
-		// which is what Program.Show prints as "shown".
+		// Every GameObject, UILabel or UISprite field gets the child of uicore named after the
+		// field, made the first time that name comes up. Labels are always active; other objects
+		// are active only when listed in shown, which is what Program.Show prints as "shown". An
+		// object that any label field names stays active.
 		foreach (Component owner in new Component[] { im, iap })
 			foreach (FieldInfo f in owner.GetType ().GetFields ().Where (f => f.FieldType == typeof (GameObject) || f.FieldType == typeof (UILabel) || f.FieldType == typeof (UISprite))) {
-				GameObject o = Child (f.Name, uicore);
-				o.SetActive (f.FieldType == typeof (UILabel) || shown.Contains (f.Name));
-				f.SetValue (owner, f.FieldType == typeof (GameObject) ? o : f.FieldType == typeof (UILabel) ? o.AddComponent<UILabel> () : (object)o.AddComponent<UISprite> ());
+				bool label = f.FieldType == typeof (UILabel);
+				GameObject o;
+				if (!uiObjects.TryGetValue (f.Name, out o)) {
+					o = Child (f.Name, uicore);
+					o.SetActive (label || shown.Contains (f.Name));
+					uiObjects.Add (f.Name, o);
+				} else if (label)
+					o.SetActive (true);
+				if (f.FieldType == typeof (GameObject)) {
+					f.SetValue (owner, o);
+					continue;
+				}
+				string key = f.Name + " " + f.FieldType.Name;
+				Component part;
+				if (!uiParts.TryGetValue (key, out part)) {
+					part = label ? (Component)o.AddComponent<UILabel> () : o.AddComponent<UISprite> ();
+					uiParts.Add (key, part);
+				}
+				f.SetValue (owner, part);
 			}
 		// This needs the loop above to have filled im.match and im.add.
 		im.match.AddComponent<Animation> ();
 		im.add.AddComponent<Animation> ();
-		all.resetWarn = Child ("resetWarn", uicore);
+		// resetWarn starts hidden, and is the same object as any field of that name above.
+		GameObject resetWarn;
+		if (!uiObjects.TryGetValue ("resetWarn", out resetWarn))
+			resetWarn = Child ("resetWarn", uicore);
+		all.resetWarn = resetWarn;
 		all.resetWarn.SetActive (false);
 
 		all.core = core;
